A painting's canvas scale is limited only by area, so a long, narrow painting can come out far wider or taller than the spot it hangs in. Callers should be able to ask for a canvas scale that also respects a maximum width and a maximum height, with the aspect ratio kept and nothing enlarged. Limits that are not positive should be rejected. The existing scale must stay the same.

GetCanvasScale shrinks the scale by 10% per pass while `scale.y * scale.x` is greater than 0.18. That condition limits the product of the two sides and says nothing about either side alone. A painting of width 1.5 and height 0.1 has an area of 0.15, so the loop never runs and the canvas stays 1.5 wide. For ordinary proportions the area limit is enough, but a caller with a narrow space on a wall or a prop has no way to state how much room there is.

I want a separate method, GetCanvasScaleWithin, that takes a maximum width and a maximum height. Tightening the loop condition in GetCanvasScale would change the size of paintings for everyone who uses it now: AirBalloonFlyer assigns its result directly to `localScale`, and PaintingManager uses it as well. Starting the new method from the result of GetCanvasScale keeps the area rule in one place, and the new method can only make that result smaller. The comment above the loop should also say that only the area is limited, because that is easy to miss when choosing between the two methods.

For the side limits I prefer one computed factor to more 10% passes. Repeated passes would usually stop somewhat below the limit, whereas a division lands on it, apart from float rounding. The factor starts at 1 and becomes `maxWidth / scale.x` if the canvas is too wide. If the height multiplied by that factor is still above `maxHeight`, the height decides the factor instead. Both x and y are multiplied by the same factor, so the aspect ratio survives, and z stays as GetCanvasScale returned it.

With limits of 0.6 and 0.6, the 1.5 by 0.1 painting gets a factor of 0.4 and becomes 0.6 by 0.04, while GetCanvasScale still gives 1.5 by 0.1. A 0.6 by 0.4 painting leaves the loop at 0.486 by 0.324, as the comment there works out. With limits of 0.5 and 0.3 its width already fits, but its height does not, so it ends at about 0.45 by 0.3. With limits of 1 and 1 it stays at 0.486 by 0.324, because the factor remains 1.

A limit of zero would collapse an oversized canvas and a negative one would mirror it, so both should throw ArgumentOutOfRangeException. Writing the check as `!(maxWidth > 0f)` also catches NaN, which would otherwise make the comparison false and silently disable the limit. Positive infinity passes and leaves that side unlimited. A painting with zero width or height causes no division by zero, since a side is only used as a divisor when it exceeds a positive limit. Tests should pin down a canvas limited by width, one limited by height, one that already fits, and the rejected limits, with a small tolerance when comparing floats.

@@ -58,13 +58,45 @@
             var scale = new Vector3(width, height, 1);
             // Shrinks by 10% per pass, keeping the aspect ratio, until the area is at most 0.18.
             // For example, 0.6×0.4 = 0.24 becomes 0.54×0.36 = 0.1944, then 0.486×0.324 ≈ 0.157,
-            // where it stops.
+            // where it stops. Only the area is limited, so a long, narrow painting can still come
+            // out longer than 1 on one side; GetCanvasScaleWithin limits each side as well.
             while (scale.y * scale.x > 0.18f)
             {
                 scale *= 0.9f;
             }
             // z was scaled along with x and y, so it is set back to 1.
             scale.z = 1;
+            return scale;
+        }
+
+        // Starts from GetCanvasScale and shrinks further, keeping the aspect ratio, until the canvas
+        // is no wider than maxWidth and no taller than maxHeight. A canvas that already fits is not
+        // enlarged. Pass float.PositiveInfinity to leave one side unlimited.
+        public Vector3 GetCanvasScaleWithin(float maxWidth, float maxHeight)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxWidth > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxWidth), "The limit must be positive.");
+            }
+            if (!(maxHeight > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHeight), "The limit must be positive.");
+            }
+
+            var scale = GetCanvasScale();
+            float shrink = 1f;
+            if (scale.x > maxWidth)
+            {
+                shrink = maxWidth / scale.x;
+            }
+            // If the height is still too large after that, it needs the smaller factor of the two.
+            if (scale.y * shrink > maxHeight)
+            {
+                shrink = maxHeight / scale.y;
+            }
+            scale.x *= shrink;
+            scale.y *= shrink;
             return scale;
         }
 
